On the unit report page, Confirm starts the report on a separate thread, and that thread then reads the form controls and advances the report window number in view state. By then the page may already have been sent back, so the new number can be lost and a second Confirm can reuse the first one's window name and export number. Each run should work from the options as they stood when Confirm was pressed, and each Confirm on the same page should reliably get its own number. Layout choice, printing, export and error messages should otherwise stay as they are.

The header comment already describes the split I care about: Confirm shows a progress box, keeps the request, and hands ProcessReport to Global.CallMethodInANewThread. Only the request is kept before the handover. Everything else the run needs, from the code range to the destination, is picked up afterwards by ProcessReport itself, on whatever thread that helper provides.

The first few statements in ProcessReport copy four control values into fields: the two unit codes, the order and the show filter. Then the method increments ViewState["unitWindowID"]. Later it goes back to ddlSendTo to decide between printing and exporting, to ddlSendTo and ddlDocType for the export arguments, and to ddlSendTo once more to choose the error text. The layout loading step in runRpt also reads ddlCustomReport directly. So the options of one run are gathered in pieces, at different moments.

The most concrete fault is the window number. View state is serialized as part of the page life cycle, after control events have been raised. The click handler hands the work over and, judging by the helper's name, probably returns at once. The request thread then goes on to save view state while the other thread is still reporting progress and reading controls. Nothing in these lines makes the request wait for the increment, so whether the new number reaches the browser depends on which thread gets there first.

Take a page whose stored number is 0. The user presses Confirm and the response is saved before the worker reaches the increment. The worker still computes 1 for its own use, so the window name ends in 1 and exportRpt receives 1, but the browser holds 0. On the next Confirm the posted state says 0 again, and the worker computes 1 again. Both runs share a window name and an export number, although the comment beside that code promises that the second Confirm opens "ViewReportUnit2".

With the number advanced in the click handler, the same sequence is settled. The first Confirm turns 0 into 1 and writes it to view state before the handler returns, so the page goes out carrying 1. The second Confirm reads 1, stores 2 and uses 2 for both the window name and the export argument. No timing between threads is involved, because the step that must be persisted happens before the step that persists it.

I considered leaving the control reads where they are and moving only the increment. That cures the repeated number, but the worker would still read page controls after the request that owns them may have finished. It would also keep ViewState in use from two threads, and the state bag is not built for that. Since the run needs a handful of plain values, taking them all at once is barely more work and gives a clear rule: the request thread reads the form, the report thread reads fields.

Another way would be to gather the values into an object and pass it to the thread. The helper is called with a parameterless method, though, and I have no reason to assume it accepts anything else. This class already carries orderIndex, showIndex and the two unit codes as fields on the page instance, and each postback gets a fresh page instance, so a few more fields in the same form fit the existing design and need no change in the shared helper.

The new method, ReadReportOptions, therefore fills the four existing fields plus four more: reportSendTo, reportDocumentFormat, reportUseCustomLayout and reportWindowID. It is called right after PageRequest is set and right before the thread starts. That order matters, because any field assigned after the handover would bring the race back in a smaller form. The custom layout flag keeps the existing test, a list value equal to 1, and only the moment of the test changes.

The document format needs a little care. Today ddlDocType is converted only on the branch that exports, so a printed report never touches it. I keep that condition in the new method: the format is read when the destination is anything but Printer. For Printer the field stays at its default and nothing uses it, because the printing branch passes only the report and the configured printer.

For a Screen report the hidden export row still behaves as before. Page_Load sets the document type back to its first entry whenever File is not chosen, and Page_Load runs ahead of the click handler, so the captured format is that first entry. With File chosen, the captured format is the one the user picked. The comments in Page_Load that describe who reads these lists do become wrong, so I reword them, along with the header.

Inside ProcessReport the comparisons become direct ones on reportSendTo instead of repeated byte conversions. The printer and export calls keep their arguments in the same order with the same values. The choice between ReportErrorPrinting and ReportErrorRunning now relies on the same field that chose the branch, so the message necessarily agrees with what was attempted.

One small difference is worth stating. If a list ever held a value that cannot be converted to a byte, the exception would now surface in the request and not on the report thread. I think that is the better place, since the conversions at the top of ProcessReport sit before its try block and so never reach the progress box as an error. The lists hold numeric values in normal use, so I do not expect anyone to meet this.

The report thread still uses CurrentSession and the page reference for progress updates and for choosing the database. I leave those alone. How they behave off the request thread depends on the base page and on ProgressBox, which would have to be checked separately, and neither has to change for the numbering or the options to be right.

A test should press Confirm twice on one page while the report thread is held back until the response has been produced, and expect the numbers 1 and 2 in the saved state, the window names and the export arguments. A second case should change the destination control after the handover and check that the run still follows the original choice. A third should confirm a Printer run without any document type being read, and check that a failure there still shows the printing message.

@@ -3,9 +3,10 @@
  * builds a unit report and prints or exports it. Page_Load sets up the controls on the first
  * request. On every request it also resizes the window to match whether the File destination and
  * its export row are shown, and it tracks that height in view state. Confirm shows a client
- * progress box, keeps the request and hands ProcessReport to Global.CallMethodInANewThread.
- * ProcessReport copies the control values into fields, lets runRpt query and fill the layout, then
- * prints or exports, and reports the outcome through ProgressBox.SetInfo.
+ * progress box, keeps the request, copies the chosen options into fields and hands ProcessReport
+ * to Global.CallMethodInANewThread. ProcessReport takes the options from those fields only. It lets
+ * runRpt query and fill the layout, then prints or exports, and reports the outcome through
+ * ProgressBox.SetInfo.
  */
 #region · using ·
 
@@ -46,6 +47,38 @@
         //#####################################################################################################
 
         #endregion
+        #region · private eReportSendTo reportSendTo; ·
+
+        //#####################################################################################################
+        // The destination chosen when Confirm was pressed.
+        private eReportSendTo reportSendTo;
+        //#####################################################################################################
+
+        #endregion
+        #region · private eDocumentFormat reportDocumentFormat; ·
+
+        //#####################################################################################################
+        // The export format. It is not set for the printer, which does not use it.
+        private eDocumentFormat reportDocumentFormat;
+        //#####################################################################################################
+
+        #endregion
+        #region · private bool reportUseCustomLayout; ·
+
+        //#####################################################################################################
+        // True when the company's custom layout was chosen.
+        private bool reportUseCustomLayout;
+        //#####################################################################################################
+
+        #endregion
+        #region · private int reportWindowID; ·
+
+        //#####################################################################################################
+        // The number of this run, used in the export and in the report window name.
+        private int reportWindowID;
+        //#####################################################################################################
+
+        #endregion
         #region · private HttpRequest PageRequest; ·
 
         //#####################################################################################################
@@ -123,8 +156,8 @@
                 if (PathTools.HasCustomVersionOfFile(PathTools.eContentType.ReportsFiles, CurrentSession.Company.Number, report))
                 {
                     // The base height is 20 px taller (237 against 217) because the custom report
-                    // row is visible. The custom layout is preselected here, and runRpt later
-                    // picks the layout by testing whether ddlCustomReport's value is 1.
+                    // row is visible. The custom layout is preselected here, and
+                    // ReadReportOptions later records whether ddlCustomReport's value is 1.
                     ViewState["windowHeight"] = 237;
                     //
                     customReportRow.Visible = true;
@@ -172,8 +205,8 @@
                 }
                 //
                 exportRow.Visible = false;
-                // Resets the document type while hidden, so ProcessReport reads its first entry
-                // for non-File destinations.
+                // Resets the document type while hidden, so ReadReportOptions takes its first
+                // entry for a report that goes to the screen.
                 ddlDocType.SelectedIndex = 0;
                 //
                 Window.Resize(315, (int)ViewState["windowHeight"], false);
@@ -320,7 +353,7 @@
             //
             query = query.OrderBy(orderField);
             //
-            ReportMethod.LoadLayout(rpt, PathTools.GetFullReportName(PathTools.eContentType.ReportsFiles, CurrentSession.Company.Number, report, Convert.ToByte(ddlCustomReport.SelectedValue) == 1));
+            ReportMethod.LoadLayout(rpt, PathTools.GetFullReportName(PathTools.eContentType.ReportsFiles, CurrentSession.Company.Number, report, reportUseCustomLayout));
             //
             rpt.Document.Printer.PrinterName = "";
             // The query runs here, against the database context passed in by ProcessReport. The
@@ -368,37 +401,59 @@
                 // A reference to the request is kept here because ProcessReport uses it when
                 // logging errors.
                 PageRequest = this.Page.Request;
+                // The options must be complete before the thread starts, because ProcessReport
+                // reads neither the controls nor the view state.
+                ReadReportOptions();
                 Global.CallMethodInANewThread(this.ProcessReport);
             }
         }
         //#####################################################################################################
         #endregion
-        #region · private void ProcessReport() ·
-
-        //#####################################################################################################
-        private void ProcessReport()
-        {
-            // This stays empty for the printer path and for failed exports, which leads to the
-            // plain Close state at the end.
-            string script = "";
-            //
-            ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Running, 2, 0, Resource.GetString("ReportProgressBoxPreparing"), false, true);
-            // The control values must be copied into the fields before runRpt runs, because runRpt
-            // reads only the fields.
+        #region · private void ReadReportOptions() ·
+
+        //#####################################################################################################
+        private void ReadReportOptions()
+        {
+            // This runs on the request thread. The report thread works only from the fields set
+            // here, so it does not depend on how far the page life cycle has got.
             unitFromCode = txtUnitFromCode.Text;
             unitToCode = txtUnitToCode.Text;
             orderIndex = (eOrderBy)Convert.ToByte(ddlOrder.SelectedValue);
             showIndex = (eShow)Convert.ToByte(ddlShow.SelectedValue);
             //
-            ViewState["unitWindowID"] = (int)ViewState["unitWindowID"] + 1;
-            //
+            reportUseCustomLayout = Convert.ToByte(ddlCustomReport.SelectedValue) == 1;
+            reportSendTo = (eReportSendTo)Convert.ToByte(ddlSendTo.SelectedValue);
+            //
+            if (reportSendTo != eReportSendTo.Printer)
+            {
+                // Screen and File are both exported, so both need a document format.
+                reportDocumentFormat = (eDocumentFormat)Convert.ToByte(ddlDocType.SelectedValue);
+            }
+            // The new number is stored before the page saves its view state, so the next Confirm
+            // continues from it. For example, the second Confirm on this page always gets 2.
+            reportWindowID = (int)ViewState["unitWindowID"] + 1;
+            ViewState["unitWindowID"] = reportWindowID;
+        }
+        //#####################################################################################################
+
+        #endregion
+        #region · private void ProcessReport() ·
+
+        //#####################################################################################################
+        private void ProcessReport()
+        {
+            // This stays empty for the printer path and for failed exports, which leads to the
+            // plain Close state at the end.
+            string script = "";
+            //
+            ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Running, 2, 0, Resource.GetString("ReportProgressBoxPreparing"), false, true);
+            // The options were already copied into the fields by ReadReportOptions. The controls
+            // and the view state belong to the request thread and are not used from here on.
             DorneTia.DorneTiaDataContext reportCompanyDatabase = GetReadOnlyDatabase(Global.GetCurrentWorkingDate(generalConfiguration, CurrentSession.TerminalConfiguration, CurrentSession.Company).AddDays(-1));
             //
             Exception runException = null;
-            // unitWindowID, incremented above and kept in view state, gives each run its own
-            // export argument and window name. For example, the second Confirm on this page opens
-            // "ViewReportUnit2". A failure in runRpt is captured here so the progress box can be
-            // switched to an error state.
+            // A failure in runRpt is captured here so the progress box can be switched to an error
+            // state.
             try
             {
                 runRpt(reportCompanyDatabase);
@@ -416,21 +471,23 @@
             {
                 Exception printException = null;
                 //
-                if (Convert.ToByte(ddlSendTo.SelectedValue) == (byte)eReportSendTo.Printer)
+                if (reportSendTo == eReportSendTo.Printer)
                 {
                     // Printing uses the report printer from the terminal configuration.
                     printException = ReportMethod.printRpt(rpt, CurrentSession.TerminalConfiguration.PrinterReports);
                 }
                 else
                 {
-                    // Both Screen and File go through the export. The document format comes from
-                    // ddlDocType, which is reset to its first entry unless File is chosen.
-                    printException = ReportMethod.exportRpt(CurrentSession.Company, CurrentSession.TerminalConfiguration, CurrentSession.Path, (eReportSendTo)Convert.ToByte(ddlSendTo.SelectedValue), (eDocumentFormat)Convert.ToByte(ddlDocType.SelectedValue), CurrentSession.TerminalConfiguration.DefaultZoomReports, rpt, report, CurrentSession.TerminalConfiguration.Code, (int)ViewState["unitWindowID"]);
+                    // Both Screen and File go through the export, with the document format that
+                    // was recorded when Confirm was pressed. reportWindowID gives each run its own
+                    // export argument and window name, so the second Confirm on this page opens
+                    // "ViewReportUnit2".
+                    printException = ReportMethod.exportRpt(CurrentSession.Company, CurrentSession.TerminalConfiguration, CurrentSession.Path, reportSendTo, reportDocumentFormat, CurrentSession.TerminalConfiguration.DefaultZoomReports, rpt, report, CurrentSession.TerminalConfiguration.Code, reportWindowID);
                     if (printException == null)
                     {
                         // The window script is built only after a successful export.
                         // FullHTTPExportFilename is read after exportRpt has run.
-                        script = cWindow.CleanOpenWindowScript(ReportMethod.GetOpenReportWindowScript(this, "ViewReport" + report + ViewState["unitWindowID"].ToString(), "|UnitReport", ReportMethod.FullHTTPExportFilename));
+                        script = cWindow.CleanOpenWindowScript(ReportMethod.GetOpenReportWindowScript(this, "ViewReport" + report + reportWindowID.ToString(), "|UnitReport", ReportMethod.FullHTTPExportFilename));
                     }
                 }
                 // The report and the helper are released after one use. Field initializers create
@@ -444,7 +501,7 @@
                     // The error text depends on the destination: printing failures and export
                     // failures show different messages.
                     LogTools.Add(LogTools.eType.FatalError, printException.Message, Global.GetFormatedException(printException, PageRequest));
-                    ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Error, -1, -1, (Convert.ToByte(ddlSendTo.SelectedValue) == (byte)eReportSendTo.Printer ? Resource.GetString("ReportErrorPrinting") : Resource.GetString("ReportErrorRunning")));
+                    ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Error, -1, -1, (reportSendTo == eReportSendTo.Printer ? Resource.GetString("ReportErrorPrinting") : Resource.GetString("ReportErrorRunning")));
                     return;
                 }
             }
